When a lead-time rule has the same card code, address and transport code as an existing one, IsValid returns false but FailedFields gives no hint which fields are at fault, so a form that marks bad fields has nothing to mark. The duplicate message can also run straight on from an earlier key error, making ErrorMsg hard to read. A duplicate should be reported against the fields that make up the key, without repeating a field already reported, and each message should start on its own line. If the lookup itself fails, its message should still be returned without blaming any field. Saving must behave as before.

IsValid has two ways of telling its caller what is wrong: the combined ErrorMsg and the FailedFields list of field name and message pairs. Both are filled by the key check, MrpTools.ValidateRuleKeyParameters. The duplicate check that follows only contributes to the first. Its catch block appends ex.Message to the string builder and sets result to false, and FailedFields is never touched again after the key check has set it.

That leaves an inconsistent answer for the most ordinary failure. A rule whose keys are all acceptable but already in use comes back as false, with a message, while the list holds whatever the key check left there, which for good keys is probably nothing. Code that decides which inputs to highlight from the list finds no culprit, even though the message itself is built from the card code, address and transport code.

The second fault is in how the text is joined. The builder starts with ErrorMsg and the duplicate message goes on with AppendLine, which puts a line break after the text and none before it. The comment there promises that the message is added on its own line, but that only holds if the key check happens to end its text with a line break. I should not let the layout depend on that.

Take a rule that passes the key check and clashes with a stored one, and call the clash message D. Today the result is false, ErrorMsg is D followed by a line break, and FailedFields is exactly what the key check returned. With the new code the result and ErrorMsg are the same, and FailedFields also carries U_CardCode, U_Address and U_TrnspCode, each paired with D.

Now take a rule that fails the key check with a message K that has no trailing line break, and also clashes. The present code yields KD on a single line. The new code yields K, a line break, D and a line break. If K already ends in a line break, no second one is inserted, so the text in that case is the same as now and no blank line appears between the two.

The tempting small fix is to fill the list inside the existing catch block. I reject that because the block catches Exception, so it also receives anything thrown while the stored rules are being looked up. A failed query would then be presented as a clash, and three perfectly good fields would be marked as wrong. Narrowing the catch to UDOException is no real cure either, since the lookup may well throw that type for its own reasons.

So the two outcomes need to be separated at the source. The private check currently signals a clash by throwing. I turn it into a lookup that returns the UDOException describing the clash, or null when the rule is unique. IsValid can then treat a returned error as a duplicate and a thrown one as a failure of the lookup, with no guessing from the exception type.

Returning the exception object and not just a translated string is deliberate. IsValid takes its text from ex.Message today, and UDOException is also given UDOCode, so it could in principle shape its own Message. Reading Message from an object constructed with the same arguments keeps the wording identical whatever that class does. Validate can simply throw the returned object, so saving raises the same exception type with the same text and code.

The lookup failure path stays non-throwing. IsValid already converts any exception from that check into a message and a false result, and callers may rely on that, so I keep it. The only difference there is the line separation; the list is left as the key check returned it, because a lookup that never finished says nothing about the fields.

Which fields to blame is a matter of the rule's identity. The clash is on the combination of the three values, and changing any of them may resolve it, so singling one out would be arbitrary. I keep the three names together in one array built with nameof, so that renaming a property cannot leave a stale string behind. They match the FieldDictionary keys, which are named after the columns.

The duplicate check also runs when the key check has failed, so a field may already be in the list. Adding it a second time would give one input two messages and could upset a caller that indexes the list by name. A field already present therefore keeps its more specific key error, and only the missing ones receive the clash message. If U_CardCode is already listed, a clash adds only U_Address and U_TrnspCode.

One assumption has to be checked: the names used by the key check. I expect it to use the same column names, U_ prefix included, but if it used some other spelling the comparison would miss and the list would speak two dialects. I also allow for the list being null when the key check passes. In that case a list is created only when there is a clash to record, so a valid rule gets back the same value as today.

The signature of IsValid does not change, so IBPLeadTime, which is the published face of this bean, is unaffected. Callers that only look at the boolean notice nothing. Callers that read the list will see entries for a duplicate where there were none, which is the point of the work. The comments about what ErrorMsg can hold need to mention the list as well, and the summary at the top should say that key fields are named.

Tests should pin down a clean rule, a clash with valid keys giving three entries, a clash where one key field has already failed giving no repeated name, and key messages both with and without a trailing line break. A lookup that throws should give false, its message and an untouched list. Finally, adding and updating a duplicate should still raise UDOException with the translated text, and a key failure should still stop the save before the duplicate check is reached.

@@ -4,7 +4,8 @@
  * address, transport code) are validated and checked for an existing duplicate rule. Then its
  * priority is recomputed from those same keys. On add, a code is also generated and copied into
  * both Code and Name. IsValid runs the same checks without throwing and gathers the messages
- * instead; all field values live in FieldDictionary entries named after their columns.
+ * instead, naming the key fields when the rule duplicates another one; all field values live in
+ * FieldDictionary entries named after their columns.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -18,6 +19,17 @@
 {
     internal class BPLeadTime : UDOBean, IBPLeadTime
     {
+        /// <summary>
+        /// The fields that together identify a rule. A duplicate is a clash of the whole
+        /// combination, so it is reported against all of them.
+        /// </summary>
+        private static readonly string[] KeyFieldNames =
+        {
+            nameof(U_CardCode),
+            nameof(U_Address),
+            nameof(U_TrnspCode)
+        };
+
         public BPLeadTime() : base()
         {
             // Starts with no child collections and no dynamic fields.
@@ -101,43 +113,106 @@
                 throw new UDOException(ErrorMsg, UDOCode);
             }
             // The duplicate check runs only after the key parameters pass.
-            CheckIfRuleIsUniqe();
-        }
-
+            var duplicateError = FindDuplicateRule();
+            if (duplicateError != null)
+            {
+                throw duplicateError;
+            }
+        }
+
+        /// <summary>
+        /// Checks the key fields and the uniqueness of the rule without throwing when the
+        /// duplicate check fails.
+        /// </summary>
+        /// <param name="ErrorMsg">
+        /// The messages of both checks; the duplicate check's message starts on its own line.
+        /// </param>
+        /// <param name="FailedFields">
+        /// The fields rejected by the key check and, for a duplicate rule, the remaining key
+        /// fields with the duplicate message.
+        /// </param>
+        /// <returns>True when both checks pass.</returns>
         [PostSharp.Patterns.Diagnostics.Log(AttributePriority = 2)]
         public bool IsValid(out string ErrorMsg, out List<(string FieldName, string ErrorMessage)> FailedFields)
         {
             // Unlike Validate, the duplicate check below still runs when this key check fails, so
-            // ErrorMsg can hold messages from both.
+            // ErrorMsg and FailedFields can hold entries from both.
             var result = MrpTools.ValidateRuleKeyParameters(Token, this.U_CardCode, this.U_Address, this.U_TrnspCode, out ErrorMsg, out FailedFields);
             var sb = new StringBuilder(ErrorMsg);
             try
             {
-                CheckIfRuleIsUniqe();
+                var duplicateError = FindDuplicateRule();
+                if (duplicateError != null)
+                {
+                    // The duplicate-rule message is added on its own line after any
+                    // key-parameter errors, and the key fields are reported with it.
+                    AppendMessageOnOwnLine(sb, duplicateError.Message);
+                    FailedFields = AddKeyFields(FailedFields, duplicateError.Message);
+                    result = false;
+                }
             }
             catch (Exception ex)
             {
-                // The duplicate-rule message is added on its own line after any key-parameter
-                // errors, and the result becomes false.
-                sb.AppendLine(ex.Message);
+                // The lookup itself failed, so nothing is known about a duplicate: the message
+                // is passed on, but no field is blamed for it.
+                AppendMessageOnOwnLine(sb, ex.Message);
                 result = false;
             }
             ErrorMsg = sb.ToString();
             return result;
         }
-        private void CheckIfRuleIsUniqe()
+
+        /// <summary>
+        /// Looks for a stored rule that clashes with this one. The clash is returned and not
+        /// thrown, so that callers can tell it apart from a failure of the lookup itself.
+        /// </summary>
+        /// <returns>The error describing the clash, or null when the rule is unique.</returns>
+        private UDOException FindDuplicateRule()
         {
             // The whole bean is passed as IBPLeadTime, so MrpTools compares it against stored
             // rules.
-            if (MrpTools.CheckIfGivenRuleAlreadyExists(Token, (IBPLeadTime)this))
-            {
-                // The translated message is filled in with the card code, address and transport
-                // code of the clashing rule.
-                throw new UDOException(
-                    Translation.GetTranslatedMessage("CT_PF_BPLeadTimeRuleAlreadyExists", U_CardCode, U_Address, U_TrnspCode),
-                    UDOCode);
-            }
-        }
+            if (!MrpTools.CheckIfGivenRuleAlreadyExists(Token, (IBPLeadTime)this))
+            {
+                return null;
+            }
+
+            // The translated message is filled in with the card code, address and transport
+            // code of the clashing rule.
+            return new UDOException(
+                Translation.GetTranslatedMessage("CT_PF_BPLeadTimeRuleAlreadyExists", U_CardCode, U_Address, U_TrnspCode),
+                UDOCode);
+        }
+
+        /// <summary>
+        /// Adds a message on a line of its own, whether or not the text before it already ends
+        /// with a line break.
+        /// </summary>
+        private static void AppendMessageOnOwnLine(StringBuilder messages, string message)
+        {
+            if (messages.Length > 0 && messages[messages.Length - 1] != '\n')
+            {
+                messages.AppendLine();
+            }
+            messages.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Reports the message against every key field that is not in the list yet. A field that
+        /// already failed the key check keeps its own, more specific message.
+        /// </summary>
+        private static List<(string FieldName, string ErrorMessage)> AddKeyFields(List<(string FieldName, string ErrorMessage)> failedFields, string errorMessage)
+        {
+            var fields = failedFields ?? new List<(string FieldName, string ErrorMessage)>();
+            foreach (var keyFieldName in KeyFieldNames)
+            {
+                if (!fields.Exists(field => field.FieldName == keyFieldName))
+                {
+                    fields.Add((keyFieldName, errorMessage));
+                }
+            }
+            return fields;
+        }
+
         public string Code
         {
             get
